Disposing a fillet solver stops at the first thing that goes wrong. If one fillet geometry fails to dispose, the remaining geometries, both offset surfaces and the base class clean-up are all skipped, and the exception that surfaces does not say which part was at fault. One bad entry therefore leaks everything behind it and is hard to trace.

Disposal should attempt every part the solver releases, whatever happens to the others. It should then report all failures together in one exception that identifies each failing part and preserves its original cause. Disposal without failures should behave as it does now.

Dispose in this class releases several independent things in a fixed sequence: every entry of m_vFilletGeoms, then m_pSurfaces[0], then m_pSurfaces[1], and finally whatever base.Dispose looks after. Today that sequence is a plain run of calls with nothing around them, so its correctness depends on none of them ever throwing. The first exception leaves the method, and everything later in the sequence is simply never attempted.

That is a poor property for clean-up code in particular. The geometries and the two surfaces are separate objects, and a fault in one is no reason to keep the others alive. Missing base.Dispose is probably the worst part, because that is where the base class does its own bookkeeping; I would have to check what it does, but skipping it can hardly be intended.

The second weakness is the message. The loop calls Dispose on m_vFilletGeoms[i], and if that fails, the exception carries no index. The two surface calls are just as anonymous. Someone reading a log gets a stack trace into the solver and has to guess which geometry or which side of the fillet was involved. The list is also reached from outside: the executive walks pFS.m_vFilletGeoms by index, so the number of entries at disposal time is not something this method can assume.

A concrete case makes it plain. Say the list holds three geometries, the entry at index 1 is null, and both surfaces are set. Under the present lines, index 0 is disposed, index 1 raises a NullReferenceException, and control leaves at once. The geometry at index 2, both surfaces and the base clean-up are untouched, and the caller learns only that an object reference was not set. Under the new lines, index 0 is disposed, the failure at index 1 is recorded, index 2 is disposed, both surfaces are disposed, base.Dispose runs, and only then does an AggregateException go out. Its single inner exception begins "Could not dispose the fillet geometry at index 1:" and holds the NullReferenceException as its own inner exception.

A second case has two faults: one geometry, at index 0, disposes cleanly, but both surfaces throw. Today the caller sees the exception from the first surface, and the second surface is never tried, so its fault stays unknown until the first is repaired. With the change, both surfaces are attempted, the outer message says that disposal failed for 2 of the solver's parts, and the inner exceptions name offset surface 0 and offset surface 1 in that order.

I considered nested try/finally blocks, which would be the shortest way to guarantee that later steps run. They lose information, though: when a second exception is thrown inside a finally block, it replaces the first, so with two faults the caller would see only the later one. They also do not fit a loop over an unknown number of geometries. Swallowing the exceptions would be worse still, since a real defect in a geometry would turn into a silent leak. Collecting the failures and throwing once at the end gives both completeness and a useful report.

I also thought about rethrowing the original exception unchanged when there is exactly one failure. That would keep the exception type for the commonest case, but the caller would then have to handle two shapes depending on how many things broke, and the lone exception would again lack the name of the part. One consistent shape is easier to rely on, so any failure during explicit disposal now arrives as an AggregateException. This is the one difference a caller can notice, and only when disposal already fails today. Code that catches a particular exception type around a solver's Dispose would need to look at the inner exceptions instead; I expect there is none, but it is worth a search.

Each recorded failure is an InvalidOperationException whose text names the part and repeats the message of the cause, with the cause kept as InnerException so its stack trace survives. The outer message includes SolverType, because there are several kinds of solver, and knowing that a ConstantRadius one was involved narrows the search. The property is already abstract on this class, so every concrete solver has it, and it presumably returns a fixed value that is still safe to read after the base clean-up.

The call with disposing set to false deserves care. In that mode the method releases none of the managed parts and only forwards to the base. I want that path to stay exactly as it is, so the catch around base.Dispose applies only when disposing is true. With false, an exception from the base travels out unwrapped as before, the collection of failures stays empty, and the final step does nothing.

The order of release does not change: geometries by ascending index, surface 0, surface 1, base. The null checks on the surfaces stay in place too, so an unset surface is still ordinary and is not reported. A null geometry is different, because the loop has never tolerated one; it already fails today, and I would rather report it with its index than quietly start accepting it. The index still advances after a failure, since the increment sits after the guarded call, so a broken entry cannot make the loop spin.

Some limits remain. A part whose own Dispose throws halfway may still hold something, and the solver cannot repair that; it can only say which part it was. Reading m_vFilletGeoms.Size also stays outside the guarded call, so replacing the whole list with null would still end the method early. That is a different kind of misuse from one faulty part, and I leave it alone.

A test should use a small concrete solver whose list has a null entry between two good geometries, and assert that the last geometry was disposed, that the AggregateException has one inner exception mentioning index 1, and that its cause is the NullReferenceException. A second test should make two parts fail and check the count and the order of the inner exceptions. A third should dispose a healthy solver with no surfaces set and expect no exception at all. The opening comment of the source also describes what Dispose does, so it should mention that disposal carries on past a failure and reports at the end.

@@ -3,8 +3,11 @@
  * in two-element arrays, the solve tolerances, and a list of fillet geometries that starts with
  * one default entry. Subclasses supply the name, type, Jacobian size, Jacobian and residual
  * loading, initial values and offset setup used for the numeric solve. Dispose releases the
- * geometries and any offset surfaces.
+ * geometries and any offset surfaces, carries on past a part that fails, and reports every
+ * failure together at the end.
  */
+using System;
+using System.Collections.Generic;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Surface;
 using Teltazo.SolidsSharp.Brep;
@@ -58,8 +61,17 @@
             m_vFilletGeoms.Add(pOriginalFG);
         }
 
+        /// <summary>
+        /// Releases the fillet geometries, the offset surfaces and the base object. A part that
+        /// fails does not keep the remaining parts from being released.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// One or more parts could not be disposed. Each inner exception names its part and holds
+        /// the original exception.
+        /// </exception>
         protected override void Dispose(bool disposing)
         {
+            List<Exception> vFailures = new List<Exception>();
             if (disposing)
             {
                 int i = 0;
@@ -67,21 +79,52 @@
                 // are left alone.
                 while(i < m_vFilletGeoms.Size)
                 {
-                    m_vFilletGeoms[i].Dispose();
+                    try
+                    {
+                        m_vFilletGeoms[i].Dispose();
+                    }
+                    catch (Exception eCause)
+                    {
+                        AddDisposeFailure(vFailures, "fillet geometry at index " + i, eCause);
+                    }
                     i++;
                 }
                 // Both surfaces start as null and may never be set, so each is checked before
                 // disposal.
                 if(null != m_pSurfaces[0])
                 {
-                    m_pSurfaces[0].Dispose();
+                    try
+                    {
+                        m_pSurfaces[0].Dispose();
+                    }
+                    catch (Exception eCause)
+                    {
+                        AddDisposeFailure(vFailures, "offset surface 0", eCause);
+                    }
                 }
                 if(null != m_pSurfaces[1])
                 {
-                    m_pSurfaces[1].Dispose();
+                    try
+                    {
+                        m_pSurfaces[1].Dispose();
+                    }
+                    catch (Exception eCause)
+                    {
+                        AddDisposeFailure(vFailures, "offset surface 1", eCause);
+                    }
                 }
             }
-            base.Dispose(disposing);
+            // Without disposing there is nothing else to report, so a base failure then passes
+            // through unchanged.
+            try
+            {
+                base.Dispose(disposing);
+            }
+            catch (Exception eCause) when (disposing)
+            {
+                AddDisposeFailure(vFailures, "base object", eCause);
+            }
+            ThrowDisposeFailures(vFailures);
         }
 
         public abstract void GetName(string pcMyName);
@@ -116,5 +159,29 @@
 
 		public abstract void SetupOffsetValues(IwTsectPnt rTsectPnt, out double pOffsetDist);
 
+		/// <summary>
+		/// Records that one part could not be disposed, naming the part and keeping the original
+		/// exception as the inner one.
+		/// </summary>
+		private static void AddDisposeFailure(List<Exception> vFailures, string sPart, Exception eCause)
+		{
+			vFailures.Add(new InvalidOperationException(
+				"Could not dispose the " + sPart + ": " + eCause.Message, eCause));
+		}
+
+		/// <summary>
+		/// Throws one exception holding all recorded failures, or does nothing if there are none.
+		/// </summary>
+		private void ThrowDisposeFailures(List<Exception> vFailures)
+		{
+			if (vFailures.Count == 0)
+			{
+				return;
+			}
+			throw new AggregateException(
+				"Disposing the " + SolverType + " fillet solver failed for "
+				+ vFailures.Count + " of its parts.", vFailures);
+		}
+
 	}
 }
